When a hit cannot be processed, the background worker in GoogleAnalyticsCollector retries it immediately and indefinitely. This happens when Send returns false, when Send throws, or when the dump file cannot be written while sending is off. The loop spins without pausing and floods CollectorRequestSendFailed with events. With sending on, it also appends a dump line on every attempt. Every hit queued behind the failing one waits forever, and IsBusy never turns false.

A failing hit should be retried with a pause between attempts. After a small, fixed number of consecutive failures it should be given up, and subscribers should be told it was dropped.

The worker peeks at the head of `_requests` and handles it. It dequeues the hit only when `sendRes && deletePackage` holds. The hit stays at the head in two cases. The first is `Send(100000)` returning false, which sets `sendRes` to false. The second is an exception before a successful send, where the catch sets `deletePackage = sent`, which is false. In both cases the inner `while (_requests.Count > 0)` goes straight round again, peeks the same object and repeats the work.

The comments say this outright: "the inner loop tries it again at once" and "retries it at once, without the one-second pause". Nothing limits how often that happens.

The simplest case needs no network at all. Sending is off by default, so a dump file that is read-only or locked makes `File.AppendAllText` throw on every pass. That raises `CollectorRequestSendFailed` with the exception message in a loop that never sleeps and never ends. Later `SendScreen` or `SendEvent` calls pile up behind it, and `IsBusy` stays true because the queue never empties. The same thing happens with sending on when `Send` keeps returning false, for example while offline. There each pass also appends a dump line built with `false`, so the dump file grows without bound.

I want two things. The first is a pause between attempts on the same hit. The second is an upper bound on attempts, after which the hit is dropped. I add two private constants for this: `MaxAttemptsPerRequest` set to 5 and `RetryDelayMilliseconds` set to 1000. I match the one-second idle sleep the loop already uses.

The attempt count has to belong to the hit at the head, not to the loop in general. I keep `failedRequest` and `failedAttempts` as locals at the top of `Worker_DoWork`, outside the outer loop, so they survive a trip through the outer catch. After each peek I compare the head with `failedRequest` by reference. A different object means a new hit, so the count goes back to zero. The hits are always new objects created by the Send methods, so reference identity tells one hit from the next.

I considered resetting the count in the dequeue branch instead. The reference check covers that case on its own, and it also covers the count carrying over after the outer catch.

The failure handling becomes an `else` on the existing `if (sendRes && deletePackage)`. That `else` is reached exactly when the hit was not removed. It increments the count. Below the limit it sleeps `RetryDelayMilliseconds` and lets the inner loop peek again. At the limit it does three things:
- It dequeues the hit and clears `IsBusy` under the lock if the queue is now empty, using the same pattern as the success path.
- It resets the tracking.
- It raises `CollectorRequestSendFailed` with "Request dropped after 5 failed attempts."

Only the worker ever dequeues, so the hit at the head is still the one that failed. I deliberately do not raise `CollectorRequestProcessed` for a dropped hit, because subscribers probably read that event as a success.

Here is the read-only dump file with sending off. Today a single `SendScreen("Main")` produces an endless, unpaused run of failure events, and the hit never leaves. With the new lines the same call produces five failure events carrying the file exception's message, one second apart. The sleeps come after attempts one to four, so the whole run takes about four seconds. Then one "Request dropped after 5 failed attempts." event follows, the queue empties and `IsBusy` becomes false.

The second case is sending on with `Send` returning false. Today this writes one dump line per spin with no limit. Now it writes at most five dump lines for that hit and then drops it.

There are trade-offs and edge cases. During a longer outage every queued hit now fails its five attempts in turn and is discarded. Queued hits are no longer held indefinitely, but the queue drains and the app keeps running normally. The exception-after-successful-send path is unchanged, because `deletePackage` equals `sent`, which is true there, so the hit is removed as before. Hits of an unrecognised type still leave on the first pass because `sendRes` stays true. The outer catch is untouched. An exception from a `CollectorRequestProcessed` handler happens after the dequeue, so it never counts against a hit.

Several comments become false and need rewording. The file header says the hit is removed "only once it counts as processed". The `Worker_DoWork` summary needs to mention retries. Both inline comments that promise retrying "at once" also need new wording.

A test should drive a hit whose send always fails, or point the dump at an unwritable location with sending off. It should then assert three things: exactly `MaxAttemptsPerRequest` attempts are made, the drop message arrives once, and the next queued hit is processed afterwards. A second test should check that a hit failing twice and then succeeding is dequeued normally, with `CollectorRequestProcessed` raised and no drop message.

@@ -4,8 +4,9 @@
  * dump line to a text file, or both. The Send methods build a request carrying the fixed client
  * settings captured in the constructor, enqueue it under a lock on the queue and set IsBusy. The
  * worker peeks at the head and handles it according to HasSendRequests and HasWriteDump. It
- * removes the hit only once it counts as processed, so hits leave in order and one is handled at a
- * time. Both events are raised on the worker thread, not the UI thread.
+ * removes the hit once it counts as processed, or once it has failed a fixed number of times in a
+ * row, so hits leave in order, one is handled at a time and a hit that never gets through cannot
+ * block the ones behind it. Both events are raised on the worker thread, not the UI thread.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,16 @@
         /// </summary>
         private readonly Queue<GACRequestCommon> _requests = new Queue<GACRequestCommon>();
         private readonly BackgroundWorker _worker;
+
+        /// <summary>
+        /// How many times in a row the hit at the head may fail before it is dropped from the queue.
+        /// </summary>
+        private const int MaxAttemptsPerRequest = 5;
+
+        /// <summary>
+        /// Pause before a failed hit is tried again.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
 
         public event EventHandler<CollectorRequestSendFailedEventArgs> CollectorRequestSendFailed;
         public event EventHandler CollectorRequestProcessed;
@@ -161,10 +172,14 @@
 
         /// <summary>
         /// Runs on the BackgroundWorker thread: drains the queue completely, then sleeps one second
-        /// and checks again, until cancellation is requested.
+        /// and checks again, until cancellation is requested. A hit that fails is retried after a
+        /// pause and dropped once it has failed MaxAttemptsPerRequest times in a row.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Attempts made so far for the hit at the head; reset whenever a different hit is there.
+            GACRequestCommon failedRequest = null;
+            int failedAttempts = 0;
             while (!_worker.CancellationPending)
             {
                 try
@@ -173,7 +188,7 @@
                     {
                         // sendRes stays true when sending is off, so the hit is dumped and then
                         // dequeued; when Send returns false, the dump string is built with false,
-                        // the hit stays at the head, and the inner loop tries it again at once.
+                        // the hit stays at the head and counts as a failed attempt.
                         bool sendRes = true;
                         bool deletePackage = true;
                         bool sent = false;
@@ -183,6 +198,11 @@
                         // enqueueing.
                         lock (_requests)
                             request = _requests.Peek();
+                        if (!ReferenceEquals(request, failedRequest))
+                        {
+                            failedRequest = request;
+                            failedAttempts = 0;
+                        }
                         try
                         {
                             // Exact type match: a request of any other type, including a subclass
@@ -229,8 +249,8 @@
                         catch (Exception ex)
                         {
                             // A thrown send, or a thrown file write when no send succeeded, leaves
-                            // the hit at the head. The inner loop then retries it at once, without
-                            // the one-second pause.
+                            // the hit at the head. It counts as a failed attempt below, so the hit
+                            // is retried after a pause and dropped after too many failures.
                             deletePackage = sent;
                             if (CollectorRequestSendFailed != null)
                             {
@@ -256,6 +276,33 @@
                                 {
                                     IsBusy = false;
                                 }
+                            }
+                        }
+                        else
+                        {
+                            // The hit failed again: count the attempt and, once the limit is
+                            // reached, drop it so the hits behind it are not blocked forever.
+                            failedAttempts++;
+                            if (failedAttempts >= MaxAttemptsPerRequest)
+                            {
+                                lock (_requests)
+                                {
+                                    _requests.Dequeue();
+                                    if (_requests.Count == 0)
+                                    {
+                                        IsBusy = false;
+                                    }
+                                }
+                                failedRequest = null;
+                                failedAttempts = 0;
+                                if (CollectorRequestSendFailed != null)
+                                {
+                                    CollectorRequestSendFailed(this, new CollectorRequestSendFailedEventArgs(string.Format("Request dropped after {0} failed attempts.", MaxAttemptsPerRequest)));
+                                }
+                            }
+                            else
+                            {
+                                Thread.Sleep(RetryDelayMilliseconds);
                             }
                         }
                     }
